After a parameter initialization finishes, the only trace of a failure is the warning shown to the user. Code that opened the screen cannot tell afterwards whether the axis was initialized, whether the run failed and at which error point, or whether it never started. Let the opener read this from the screen, including after it has closed: not run, in progress, succeeded or failed, plus the same error point the warning names when it failed. A failed read-back of the parameter list must not count as a failed initialization. Messages, their order and existing callers stay as they are.

The completion method receives the exception caught on the worker, or null, and branches on it. With null it shows the resulting parameter list and goes on to the completion notice. With an exception it works out a short error point, puts it into a message and shows a warning. Both the exception and the error point are locals, so once the warning is dismissed the program has no record of what happened. The user has read it, but the code that opened the screen has not.

That matters because the opener is the natural place to decide what comes next. FunctionManager creates this form in a using block and calls PrepareLoad on it, so it holds a reference for as long as it cares about the result. I want that reference to answer two questions: what became of the run, and where it failed if it did. A plain boolean is not enough, because a screen that was refused before starting and one whose initialization broke halfway would both read as false, and for an axis those are very different situations.

So I use four states: not executed, running, succeeded and failed. Not executed comes first in the enum, so a freshly constructed form reports it without any constructor work, and it still reports it if the user declines and the run never begins. The error point is a separate string that is null unless the run failed. Both have private setters, since only the form should decide them, and both are ordinary stored values, so reading them after the window has closed touches no window handle.

Two alternatives come to mind. One is DialogResult, but assigning it on a modal form also asks the form to close, which would tangle the result with the closing sequence, and it has no place for the error point. The other is to send a failure through the notification mechanism that already announces completion. Existing subscribers probably react only to the kinds they know, and a new kind would need changes outside this form. Readable properties leave everyone else alone.

The moment of assignment needs care. On success I set the state before the parameter list is shown, so that anything reacting to the completion notice that follows already sees succeeded rather than running. It also means a problem while reading the list back cannot alter the verdict: the axis has been initialized by then, and the result describes only that. On failure I set the state and the point right after the point is computed and before the warning appears, so the value is there even while the message is still on screen.

At the start, the running state is set once the operator object exists and before the work is queued. If building the operator throws, the state does not claim a run that never began. Clearing the error point in the same place covers a form instance that is shown a second time, where an old point would otherwise sit beside a new success. Both assignments in the start method happen before the worker is involved, and the completion method runs on the UI thread, so no locking is needed.

Take a run that ends in a ParamInitException whose ErrorPoint is E4. Under the present lines the warning is formatted with E4 and nothing else survives. With the new lines the warning is the same, and afterwards the form reports failed with E4. If the exception is an ObjectDisposedException instead, the cast gives null, the warning uses E0, and the form reports failed with E0. Because both come from the same local, the message and the property cannot disagree. A run with a null exception leaves nothing to read today; afterwards it reports succeeded with a null point.

Tests should pin down that a new form reports not executed with a null error point, which needs no device at all. With a substitute for the axis, if one is practical, I would also check the two failure inputs above, that a failing list read-back still leaves succeeded, and that the state is already succeeded when the completion notice arrives. Nothing existing changes its signature, so current callers compile and behave as before.

@@ -49,6 +49,37 @@
 
         #endregion
 
+        #region 初期化結果
+
+        /// <summary>
+        /// パラメータ初期化の結果種別
+        /// </summary>
+        public enum InitOutcomeKind
+        {
+            /// <summary>未実行</summary>
+            NotExecuted,
+            /// <summary>実行中</summary>
+            Running,
+            /// <summary>成功</summary>
+            Succeeded,
+            /// <summary>失敗</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// パラメータ初期化の結果
+        /// （画面を閉じた後も参照可能 / 初期化後の一覧読み出しの成否は含まない）
+        /// </summary>
+        public InitOutcomeKind InitOutcome { get; private set; }
+
+        /// <summary>
+        /// 初期化に失敗した場合のエラー発生箇所 / 失敗していない場合はnull
+        /// （失敗時の警告メッセージに表示するものと同じ）
+        /// </summary>
+        public string FailedPoint { get; private set; }
+
+        #endregion
+
         #region 一括起動制約
 
         /// <summary>
@@ -165,6 +196,11 @@
             // Assigning initOperator before queuing makes OnFormClosing refuse to close from this
             // point on.
             initOperator = new ParamInitOperator(Axis);
+
+            // 前回の結果が残らないように実行中の状態へ更新する
+            InitOutcome = InitOutcomeKind.Running;
+            FailedPoint = null;
+
             ThreadPool.QueueUserWorkItem((_) => {
                 // 初期化を実行する
                 // 例外が発生した時にスレッド実行のままだとアプリケーションが死ぬので
@@ -206,6 +242,9 @@
 
                 if (ex == null)
                 {
+                    // 一覧の読み出し結果に左右されないように、表示や完了通知より先に結果を確定する
+                    InitOutcome = InitOutcomeKind.Succeeded;
+
                     // 成功時は初期化後のパラメータリストを表示
                     showParametersList();
 
@@ -220,6 +259,10 @@
                     // the {0} placeholder in the message.
                     string point = (pex == null) ? "E0" : pex.ErrorPoint;
 
+                    // 警告を表示する前に結果を確定する
+                    InitOutcome = InitOutcomeKind.Failed;
+                    FailedPoint = point;
+
                     string errMessage = string.Format(Properties.Resources.Msg_ErrParameterInitFailed, point);
                     MessageManager.Show(this, errMessage, Text, MessageManager.MessageType.Warning);
                 }
